The asset allocation legend lists one row per asset class with its current, recommended and difference percentages, but it never shows a total. The footer under the table is an empty strip. Readers cannot confirm at a glance that the current and recommended columns each add up to the whole portfolio, and they cannot see the net difference. The legend should end with a "Total" row that sums the Present, Suggested and Difference columns. It should use the same fonts and column alignment as the detail rows. A negative net difference should be shown in red and in parentheses, the same way the rows show it.

The report has a GroupHeader1 band with the column captions and two swatches, a Detail band with four labels, and a GroupFooter1 band. The detail labels print the Name, Present, Suggested and Difference fields of the AssetAllocationLegend rows. GroupFooter1 is declared and added to Bands, but all the designer gives it is a height of 19.00001F and a name. It has no controls and no handler, so the legend prints an empty strip under the last row and never shows totals.

The calling report builds a List of AssetAllocationLegend items and assigns a new instance of this class as the subreport's source. So the data arrives as plain objects whose property names match the bracketed fields. That makes the current row's values available through the report's own GetCurrentColumnValue, which DevExpress provides on XtraReport. I do not need to parse the formatted label texts to sum them.

I want four labels in GroupFooter1 that line up exactly under the detail labels. The name column sits at 74.00004F with width 134.1249F. Present sits at 208.1249F with width 85.99992F, Suggested at 381.7501F with width 73.00003F, and Difference at 527F with width 73.00003F. Each footer label copies those positions and the MTXRLabel style settings of its detail counterpart, including StyleFormat Percent on the three numeric columns. The totals then render through the same percent formatting path as the rows. The name column reads "Total". Each footer label gets a top border so the sum is visually set off from the rows. StylePriority.UseBorders is false, as on the header captions.

For the sums I keep three double fields on the report. GroupHeader1 gets a BeforePrint handler that zeroes them. The Detail band gets a BeforePrint handler that reads Present, Suggested and Difference for the current row and adds them. GroupFooter1 gets a BeforePrint handler that writes the three totals into the footer labels.

Resetting in the group header rather than in the report's own BeforePrint is deliberate. The report-level handler is wrapped in a try whose first statement casts MasterReport to EasyMoneyMasterPage. If that cast fails, the rest of the block is skipped, and a reset placed there could be skipped with it. The header prints once per group, and the group here covers the whole data set because no group fields are set. It also prints again if the document is created a second time, so a reset there keeps totals from doubling on a rebuild.

Reading the values goes through a small helper. It returns the value directly when it is a boxed double, which is what the AssetAllocationLegend properties produce. For anything else it falls back to double.TryParse on Convert.ToString of the value, and it returns 0 for null, DBNull or unparsable values. This mirrors the forgiving stance of the existing difference handler, which lets a failed parse leave 0 rather than throwing in the middle of printing.

The difference cell has special handling today. lblDetailDifference_BeforePrint parses the label text. When it is negative, the handler sets the fore color to GraphColorPalette.RedColor and replaces the text with the absolute value divided by 100, formatted as P2 in parentheses. Otherwise it sets the color to black. The footer's difference total should look the same, so I move that body into a static helper that takes the MTXRLabel to format. The detail handler then becomes a one-line call with the same behaviour for each row. The footer handler calls the same helper after setting the total's text. A single copy of the rule avoids the footer drifting from the rows if the negative style is ever changed.

I considered binding the footer labels to XRSummary objects with SummaryFunc.Sum. The detail labels use the bracketed text form, though, and the difference formatting works on the label's Text in BeforePrint. A summary would compute its value in a different stage. Mixing it with the text rewrite in the helper is harder to reason about than plain arithmetic in event handlers. The handler approach also keeps everything in the style already used in this class.

The Difference total is the sum of the Difference column, not Present total minus Suggested total. That way it agrees with the rows the reader sees. Whatever sign convention the caller uses for Difference carries straight through.

Consider rows with Present 40 and 60, Suggested 50 and 50, and Difference 10 and -10. Today the legend prints the two rows and a blank footer. With the change, the footer reads Total, with 100 and 100 through the percent format, and 0 for the difference. The value 0 is not below zero, so it stays black and its text is left alone. If the differences are instead -12.5 and 2.5, the total is -10. The helper parses "-10", colours the cell red, and rewrites the text to "(10.00 %)", exactly as a row with -10 would show.

The fonts also need attention. The report-level BeforePrint sets the four detail labels to emc.ActiveReportStyleSheet.TableValueStyle.Font after BindSubReportStyleSheetToLabels. I extend that block to give the four footer labels the same font so the total row matches the rows above it. If the master report cast fails, the footer keeps its designer font, just as the detail labels do today. The swatch colour and the rest of that block stay unchanged.

Edge cases follow from the handlers. If the list is empty and DevExpress still prints the footer, the totals are 0 and print in black. A value of 0 is not negative, so none of the three cells is reformatted. Totals are formatted with the default double.ToString, which uses the current culture. The difference helper parses with double.TryParse in the same culture, so the round trip is consistent. With fractional inputs the sum can carry floating-point noise, such as 99.99999999999999. The MTXRLabel percent format probably rounds that away, but that still has to be checked.

Other things must change with this. The file's header comment promises only header and detail rows and needs to mention the totals row. The summary on InitializeComponent says it hooks both BeforePrint handlers, which stops being true once the band handlers are wired. The nested AssetAllocationLegend class and the public constructor stay as they are, so the calling report compiles and builds its data exactly as before.

A test should feed a list of two or three rows into the subreport and check three things. The footer texts should equal the column sums before formatting. A negative Difference sum should turn the footer cell red and parenthesised. Creating the document twice should not double the totals. A further case with non-numeric or missing values should confirm they count as zero rather than stopping the print.

@@ -1,8 +1,9 @@
 /*
  * Prints a legend table for an asset allocation: a header with column captions and two small
- * squares, then one row per data item with name, present, suggested and difference values. Before
- * the report prints, it takes the EasyMoneyCalc from the master report to apply stylesheet styles,
- * fonts and the swatch color. Each difference cell is reformatted as it prints.
+ * squares, then one row per data item with name, present, suggested and difference values, and a
+ * closing "Total" row that sums the present, suggested and difference columns. Before the report
+ * prints, it takes the EasyMoneyCalc from the master report to apply stylesheet styles, fonts and
+ * the swatch color. Each difference cell, including the total, is reformatted as it prints.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
         private CalcTPS.MTXRLabel lblHeaderClass;
         private DevExpress.XtraReports.UI.XRShape xrShape1;
+        private CalcTPS.MTXRLabel lblFooterTotal;
+        private CalcTPS.MTXRLabel lblFooterPresent;
+        private CalcTPS.MTXRLabel lblFooterSuggested;
+        private CalcTPS.MTXRLabel lblFooterDifference;
+
+        // Running sums of the printed rows; reset when the group header prints.
+        private double totalPresent;
+        private double totalSuggested;
+        private double totalDifference;
 
         public r038_EM_sr_AssetAllocationLegend()
         {
@@ -69,6 +79,11 @@
                 lblDetailSuggested.Font = emc.ActiveReportStyleSheet.TableValueStyle.Font;
                 lblDetailDifference.Font = emc.ActiveReportStyleSheet.TableValueStyle.Font;
 
+                lblFooterTotal.Font = emc.ActiveReportStyleSheet.TableValueStyle.Font;
+                lblFooterPresent.Font = emc.ActiveReportStyleSheet.TableValueStyle.Font;
+                lblFooterSuggested.Font = emc.ActiveReportStyleSheet.TableValueStyle.Font;
+                lblFooterDifference.Font = emc.ActiveReportStyleSheet.TableValueStyle.Font;
+
             }
             catch (Exception ex)
             {
@@ -78,20 +93,62 @@
 
         private void lblDetailDifference_BeforePrint(object sender, CancelEventArgs e)
         {
+            FormatDifference(lblDetailDifference);
+        }
+
+        private static void FormatDifference(CalcTPS.MTXRLabel label)
+        {
             double dif;
 
             // If parsing fails, dif stays 0 and the cell is printed black with its text unchanged.
-            double.TryParse(lblDetailDifference.Text, out dif);
+            double.TryParse(label.Text, out dif);
 
             if (dif < 0)
             {
-                lblDetailDifference.ForeColor = GraphColorPalette.RedColor;
+                label.ForeColor = GraphColorPalette.RedColor;
                 // The value is treated as a whole percent, for example text "-12.5" gives dif
                 // -12.5, then 0.125, shown as a parenthesized P2 percent such as "(12.50 %)".
-                lblDetailDifference.Text = "(" + (Math.Abs(dif) / 100.0).ToString("P2") + ")";
+                label.Text = "(" + (Math.Abs(dif) / 100.0).ToString("P2") + ")";
             }
             else
-                lblDetailDifference.ForeColor = Color.Black;
+                label.ForeColor = Color.Black;
+        }
+
+        private void GroupHeader1_BeforePrint(object sender, CancelEventArgs e)
+        {
+            totalPresent = 0;
+            totalSuggested = 0;
+            totalDifference = 0;
+        }
+
+        private void Detail_BeforePrint(object sender, CancelEventArgs e)
+        {
+            totalPresent += CurrentRowValue("Present");
+            totalSuggested += CurrentRowValue("Suggested");
+            totalDifference += CurrentRowValue("Difference");
+        }
+
+        private void GroupFooter1_BeforePrint(object sender, CancelEventArgs e)
+        {
+            lblFooterPresent.Text = totalPresent.ToString();
+            lblFooterSuggested.Text = totalSuggested.ToString();
+            lblFooterDifference.Text = totalDifference.ToString();
+            FormatDifference(lblFooterDifference);
+        }
+
+        /// <summary>
+        /// Reads a numeric field of the current row; missing or unparsable values count as 0.
+        /// </summary>
+        private double CurrentRowValue(string field)
+        {
+            object value = GetCurrentColumnValue(field);
+            if (value == null || value == DBNull.Value)
+                return 0;
+            if (value is double)
+                return (double)value;
+
+            double result;
+            return double.TryParse(Convert.ToString(value), out result) ? result : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,7 +161,8 @@
         }
 
         /// <summary>
-        /// Builds the bands and labels and hooks both BeforePrint handlers.
+        /// Builds the bands and labels, including the totals row, and hooks the BeforePrint handlers
+        /// of the report, the bands and the detail difference cell.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,6 +183,10 @@
             this.lblHeaderDifference = new CalcTPS.MTXRLabel();
             this.lblHeaderRecommended = new CalcTPS.MTXRLabel();
             this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.lblFooterTotal = new CalcTPS.MTXRLabel();
+            this.lblFooterPresent = new CalcTPS.MTXRLabel();
+            this.lblFooterSuggested = new CalcTPS.MTXRLabel();
+            this.lblFooterDifference = new CalcTPS.MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -139,6 +201,7 @@
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.Detail.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.Detail_BeforePrint);
             // 
             // lblDetailDifference
             // 
@@ -255,6 +318,7 @@
             this.lblHeaderRecommended});
             this.GroupHeader1.HeightF = 24.79167F;
             this.GroupHeader1.Name = "GroupHeader1";
+            this.GroupHeader1.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.GroupHeader1_BeforePrint);
             // 
             // xrShape1
             // 
@@ -378,8 +442,115 @@
             // 
             // GroupFooter1
             // 
+            this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblFooterTotal,
+            this.lblFooterPresent,
+            this.lblFooterSuggested,
+            this.lblFooterDifference});
             this.GroupFooter1.HeightF = 19.00001F;
             this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.GroupFooter1_BeforePrint);
+            // 
+            // lblFooterTotal
+            // 
+            this.lblFooterTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblFooterTotal.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblFooterTotal.BorderWidth = 1F;
+            this.lblFooterTotal.CanGrow = false;
+            this.lblFooterTotal.Font = new System.Drawing.Font("Times New Roman", 10.75F);
+            this.lblFooterTotal.ForeColor = System.Drawing.Color.Black;
+            this.lblFooterTotal.LocationFloat = new DevExpress.Utils.PointFloat(74.00004F, 0F);
+            this.lblFooterTotal.Name = "lblFooterTotal";
+            this.lblFooterTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblFooterTotal.SizeF = new System.Drawing.SizeF(134.1249F, 19F);
+            this.lblFooterTotal.StyleCaptionPrefix = "";
+            this.lblFooterTotal.StyleDollarSignOnce = true;
+            this.lblFooterTotal.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
+            this.lblFooterTotal.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Default;
+            this.lblFooterTotal.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            this.lblFooterTotal.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblFooterTotal.StyleOverrideFontSize = 0F;
+            this.lblFooterTotal.StylePriority.UseBorders = false;
+            this.lblFooterTotal.StylePriority.UseTextAlignment = false;
+            this.lblFooterTotal.StyleShowZeroAsBlank = false;
+            this.lblFooterTotal.Text = "Total";
+            this.lblFooterTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // lblFooterPresent
+            // 
+            this.lblFooterPresent.BackColor = System.Drawing.Color.Transparent;
+            this.lblFooterPresent.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblFooterPresent.BorderWidth = 1F;
+            this.lblFooterPresent.CanGrow = false;
+            this.lblFooterPresent.Font = new System.Drawing.Font("Times New Roman", 10.75F);
+            this.lblFooterPresent.ForeColor = System.Drawing.Color.Black;
+            this.lblFooterPresent.LocationFloat = new DevExpress.Utils.PointFloat(208.1249F, 0F);
+            this.lblFooterPresent.Name = "lblFooterPresent";
+            this.lblFooterPresent.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblFooterPresent.SizeF = new System.Drawing.SizeF(85.99992F, 19F);
+            this.lblFooterPresent.StyleCaptionPrefix = "";
+            this.lblFooterPresent.StyleDollarSignOnce = true;
+            this.lblFooterPresent.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Percent;
+            this.lblFooterPresent.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Default;
+            this.lblFooterPresent.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            this.lblFooterPresent.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblFooterPresent.StyleOverrideFontSize = 0F;
+            this.lblFooterPresent.StylePriority.UseBorders = false;
+            this.lblFooterPresent.StylePriority.UseTextAlignment = false;
+            this.lblFooterPresent.StyleShowZeroAsBlank = false;
+            this.lblFooterPresent.Text = "0";
+            this.lblFooterPresent.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // lblFooterSuggested
+            // 
+            this.lblFooterSuggested.BackColor = System.Drawing.Color.Transparent;
+            this.lblFooterSuggested.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblFooterSuggested.BorderWidth = 1F;
+            this.lblFooterSuggested.CanGrow = false;
+            this.lblFooterSuggested.Font = new System.Drawing.Font("Times New Roman", 10.75F);
+            this.lblFooterSuggested.ForeColor = System.Drawing.Color.Black;
+            this.lblFooterSuggested.LocationFloat = new DevExpress.Utils.PointFloat(381.7501F, 0F);
+            this.lblFooterSuggested.Name = "lblFooterSuggested";
+            this.lblFooterSuggested.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblFooterSuggested.SizeF = new System.Drawing.SizeF(73.00003F, 19F);
+            this.lblFooterSuggested.StyleCaptionPrefix = "";
+            this.lblFooterSuggested.StyleDollarSignOnce = true;
+            this.lblFooterSuggested.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Percent;
+            this.lblFooterSuggested.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Default;
+            this.lblFooterSuggested.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            this.lblFooterSuggested.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblFooterSuggested.StyleOverrideFontSize = 0F;
+            this.lblFooterSuggested.StylePriority.UseBorders = false;
+            this.lblFooterSuggested.StylePriority.UseTextAlignment = false;
+            this.lblFooterSuggested.StyleShowZeroAsBlank = false;
+            this.lblFooterSuggested.Text = "0";
+            this.lblFooterSuggested.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // lblFooterDifference
+            // 
+            this.lblFooterDifference.BackColor = System.Drawing.Color.Transparent;
+            this.lblFooterDifference.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.lblFooterDifference.BorderWidth = 1F;
+            this.lblFooterDifference.CanGrow = false;
+            this.lblFooterDifference.Font = new System.Drawing.Font("Times New Roman", 10.75F);
+            this.lblFooterDifference.ForeColor = System.Drawing.Color.Black;
+            this.lblFooterDifference.LocationFloat = new DevExpress.Utils.PointFloat(527F, 0F);
+            this.lblFooterDifference.Name = "lblFooterDifference";
+            this.lblFooterDifference.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblFooterDifference.SizeF = new System.Drawing.SizeF(73.00003F, 19F);
+            this.lblFooterDifference.StyleCaptionPrefix = "";
+            this.lblFooterDifference.StyleDollarSignOnce = true;
+            this.lblFooterDifference.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Percent;
+            this.lblFooterDifference.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Default;
+            this.lblFooterDifference.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            this.lblFooterDifference.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblFooterDifference.StyleOverrideFontSize = 0F;
+            this.lblFooterDifference.StylePriority.UseBorders = false;
+            this.lblFooterDifference.StylePriority.UseForeColor = false;
+            this.lblFooterDifference.StylePriority.UseTextAlignment = false;
+            this.lblFooterDifference.StyleShowZeroAsBlank = false;
+            this.lblFooterDifference.Text = "0";
+            this.lblFooterDifference.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // r038_EM_sr_AssetAllocationLegend
             //
